The suggestion popup reacts to the mouse in ways the user did not intend. A click inside the popup that hits no suggestion, for example the empty space below the last one, still starts a search. A popup that opens or scrolls under a resting pointer selects whatever suggestion ends up there, which can override what the user is typing or picking with the keyboard. Only a click on a suggestion should start a search, and only real pointer movement should change the selection. The suggestion chosen must always be the one under the pointer, wherever the list sits in the popup.

Both mouse handlers answer the same question, where the pointer is, and each answers it with its own nested rectangle checks. `List_MouseDown` and `List_MouseMove` both build `contentRect` from the popup, convert the event position to screen coordinates, and fall back to a second rectangle for `SuggestSearchBox`. Neither of them ever learns whether the pointer is actually on a suggestion. `SelectListItem` knows that, but it returns `void`, so the knowledge is lost.

That lost answer causes the first problem. In `List_MouseDown`, any point inside `contentRect` leads to `SelectListItem(mousePos)` followed by an unconditional `SuggestSearchBox.StartSearch()`. When no item rectangle contains the point, the loop simply ends and the search starts anyway. The user clicked on nothing and gets a search.

A concrete case: assume five items of 13 pixels each, in a list whose client area is 200 by 100 pixels at the popup's origin. The items cover y from 0 to 64. For a click at (50, 80), the present code finds the point inside the popup, matches none of the five rectangles and calls `StartSearch`. With the new code the same click is classified as `MouseArea.Popup`, and the handler neither searches nor hides the popup. A click at (50, 40) lies in the fourth item, so `SelectedIndex` becomes 3 and the search starts, as it does today.

The scrollbar belongs to the same case. The existing comment says the popup branch covers the list including its scrollbar, and the handlers also deal with points outside the popup, so the list probably holds the mouse capture while it is open. Under capture a press on the scrollbar arrives as an ordinary mouse-down. Item rectangles do not extend over the scrollbar, so today that press also starts a search, and afterwards it does not.

The second problem sits in `List_MouseMove`. Windows also sends a mouse-move message when a window appears or scrolls under a pointer that has not moved. The handler cannot tell this from a real move, so it selects the item that happens to lie there. For someone who is typing, or stepping through the list with the arrow keys, the selection then jumps without any action on the mouse.

Take a popup that opens with its list's client origin at screen position (400, 300) while the pointer rests at (500, 340). The list receives a move at (100, 40), and the present code sets `SelectedIndex` to 3 with the 13-pixel items from before. In the new code `OnVisibleChanged` has already stored (500, 340) in `_lastMousePos`, so the handler sees an equal position and leaves the selection alone. When the user nudges the pointer to (501, 340), the positions differ and item 3 is selected.

The comparison has to use screen coordinates. Positions relative to the list would change if the popup itself moved under a still pointer, which is exactly the kind of event I want to ignore. The handler already converts the position with `list.PointToScreen`, so storing that value costs nothing. I take the starting value from `Control.MousePosition`, which uses the same coordinate system.

There is a third, quieter weakness in `SelectListItem`. It converts the point with `this.PointToClient`, so it is relative to the popup, and then compares it with `list.GetItemRectangle(i)`, which is relative to the list. The two agree only if the list sits exactly at the popup's client origin. If the list started 20 pixels lower, a pointer 5 pixels into the list would be tested at y = 25 and hit the second item instead of the first. The event already carries list coordinates, so the new lookup uses them directly and the mismatch cannot arise.

Working in list coordinates needs one guard. Items scrolled out of view still have rectangles, with negative positions above the list or positions beyond its bottom edge. A point in the popup but outside the list could match one of those. `GetItemIndexAt` therefore first checks that the point lies in `list.ClientRectangle`. I considered replacing the loop with `ListBox.IndexFromPoint`, but its result for the empty space below the last item is less obvious than an explicit rectangle test, and that space is the case I care about most.

A smaller fix would be to make `SelectListItem` return a `bool` and wrap `StartSearch` in a condition. That cures the stray search but leaves the area checks duplicated in the two handlers, and the move handler needs the area separately from the selection. I prefer one private method, `GetMouseArea`, that returns one of four areas together with the item index. Each handler then states only what it does for each area. The rectangles for the popup and the search box are computed exactly as before, so the borders between inside, search box and outside do not shift.

When a move is ignored, only the selection must be left out. The cursor of `SuggestSearchBox` should still follow the area, because a popup opening under the pointer should show the default arrow immediately. So I set the cursor first and compare positions afterwards. The rule for the cursor stays the same: an I-beam over the search box and `Cursors.Default` everywhere else.

Ignoring a resting pointer has a consequence worth accepting deliberately. If the list scrolls while the pointer stays still, the highlight no longer jumps to the item that arrives under it. A click still works properly, because `List_MouseDown` determines the item from the click position and sets `SelectedIndex` before it calls `StartSearch`; it does not depend on any earlier hover. One gap remains: if the pointer moved somewhere the list never heard about and the open popup then grows under it, the first message still counts as a move.

I leave a few things alone. Clicks with any mouse button on an item still start the search, since restricting that is a separate decision. On an empty area the handler does not touch the selection, although the `ListBox` control may apply its own default behaviour to the press. Both handlers are `internal` and keep their names and signatures, so the search box, which probably forwards events to them, can go on doing so. It still has to be checked that any such caller passes list coordinates, but the present conversion through `list.PointToScreen` already requires that.

Tests should pin down the clicks first: on an item, below the last item, on the search box and outside everything, checking whether a search starts and whether the popup stays visible. For the pointer, a test should show the popup, send a move at the resting position and expect an unchanged `SelectedIndex`, then send a move one pixel further and expect the item there. A list placed away from the popup's origin and scrolled down by a few items would cover both the coordinate fix and the guard on `ClientRectangle`.

@@ -53,7 +53,22 @@
   /// </summary>
   internal partial class SuggestPopup : Form
   {
+    /// <summary>
+    /// Where the mouse pointer is, as seen from the popup.
+    /// </summary>
+    private enum MouseArea
+    {
+      Item,
+      // Inside the popup, but not on an item (scrollbar or empty space)
+      Popup,
+      SearchBox,
+      Outside
+    }
+
     SuggestBox40 _suggestSearchBox = null;
+
+    // Last known screen position of the pointer, used to tell real moves from reported ones.
+    private Point _lastMousePos = Point.Empty;
 
     private SuggestBox40 SuggestSearchBox
     {
@@ -143,25 +158,50 @@
     }
 
     /// <summary>
-    /// Markiert den aktuellen Eintrag im Popup in der List.
-    /// </summary>
-    /// <param name="mousePos">Mausposition</param>
-    private void SelectListItem(Point mousePos)
-    {
-      //Mausposition auf den Client des Popups umrechnen
-      mousePos = this.PointToClient(mousePos);
-
-      // The first item whose rectangle contains the point gets selected. If none does, the
-      // selection stays unchanged.
+    /// Finds the item at the given position.
+    /// </summary>
+    /// <param name="listPos">Mouse position in client coordinates of the list</param>
+    /// <returns>Index of the item, or -1 if there is none at this position</returns>
+    private int GetItemIndexAt(Point listPos)
+    {
+      // Items scrolled out of view have rectangles too, but these lie outside the client area.
+      if (!list.ClientRectangle.Contains(listPos))
+      {
+        return -1;
+      }
+
       for (int i = 0; i < list.Items.Count; i++)
       {
         //Mausposition überprüfen
-        if (list.GetItemRectangle(i).Contains(mousePos.X, mousePos.Y))
+        if (list.GetItemRectangle(i).Contains(listPos))
         {
-          list.SelectedIndex = i;
-          return;
+          return i;
         }
       }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Determines the area the mouse pointer is in.
+    /// </summary>
+    /// <param name="listPos">Mouse position in client coordinates of the list</param>
+    /// <param name="itemIndex">Index of the item under the pointer, or -1</param>
+    /// <returns>The area</returns>
+    private MouseArea GetMouseArea(Point listPos, out int itemIndex)
+    {
+      itemIndex = -1;
+      Point mousePos = list.PointToScreen(listPos);
+
+      Rectangle contentRect = new Rectangle(this.PointToScreen(new Point(0, 0)), this.Size);
+      if (contentRect.Contains(mousePos))
+      {
+        itemIndex = GetItemIndexAt(listPos);
+        return itemIndex >= 0 ? MouseArea.Item : MouseArea.Popup;
+      }
+
+      contentRect = new Rectangle(SuggestSearchBox.PointToScreen(new Point(0, 0)), SuggestSearchBox.Size);
+      return contentRect.Contains(mousePos) ? MouseArea.SearchBox : MouseArea.Outside;
     }
 
     #endregion //private
@@ -182,64 +222,67 @@
       }
     }
 
+    /// <summary>
+    /// Remembers where the mouse pointer rests when the popup appears.
+    /// </summary>
+    /// <param name="e">e</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (this.Visible)
+      {
+        _lastMousePos = Control.MousePosition;
+      }
+
+      base.OnVisibleChanged(e);
+    }
+
     #region Mouse Handling
 
     #region Local Event-Handler
 
     internal void List_MouseDown(object sender, MouseEventArgs e)
     {
-      // A click inside the popup selects an item. A click on the search box leaves the popup open,
-      // and any other click hides it.
-      Rectangle contentRect = new Rectangle(this.PointToScreen(new Point(0, 0)), this.Size);
-      Point mousePos = list.PointToScreen(new Point(e.X, e.Y));
-
-      //Prüfen ob sich der Maus-Click auf der Liste oder im Client-Bereich des Portal-Fenster befindet.
-      if (contentRect.Contains(mousePos))
-      {
-        /* Liste (inklusiv Scrollbar) */
-        SelectListItem(mousePos);
+      // Only a click on an item starts the search. A click elsewhere inside the popup or on the
+      // search box leaves the popup open, and any other click hides it.
+      int itemIndex;
+      MouseArea area = GetMouseArea(e.Location, out itemIndex);
+
+      if (area == MouseArea.Item)
+      {
         // The item under the pointer is selected before StartSearch is called.
+        list.SelectedIndex = itemIndex;
         SuggestSearchBox.StartSearch();
       }
-      else
-      {
-        contentRect = new Rectangle(SuggestSearchBox.PointToScreen(new Point(0, 0)), SuggestSearchBox.Size);
-        if (!contentRect.Contains(mousePos))
-        {
-          /* Außerhalb der SuggestBox */
-          this.Hide();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Hovering over the popup selects the item under the pointer. The cursor is an I-beam over the
-    /// search box and the default arrow elsewhere.
+      else if (area == MouseArea.Outside)
+      {
+        /* Außerhalb der SuggestBox */
+        this.Hide();
+      }
+    }
+
+    /// <summary>
+    /// Moving the pointer over an item selects it, while a resting pointer selects nothing. The
+    /// cursor is an I-beam over the search box and the default arrow elsewhere.
     /// </summary>
     internal void List_MouseMove(object sender, MouseEventArgs e)
     {
-      Rectangle contentRect = new Rectangle(this.PointToScreen(new Point(0, 0)), this.Size);
-      Point mousePos = list.PointToScreen(new Point(e.X, e.Y));
-
-      //Prüfen ob sich die Maus auf der Liste oder im Client-Bereich des Portal-Fenster befindet.
-      if (contentRect.Contains(mousePos))
-      {
-        /*  Liste (inklusiv Scrollbar) */
-        SuggestSearchBox.Cursor = Cursors.Default;
-        SelectListItem(mousePos);
-      }
-      else
-      {
-        contentRect = new Rectangle(SuggestSearchBox.PointToScreen(new Point(0, 0)), SuggestSearchBox.Size);
-        if (contentRect.Contains(mousePos))
-        {
-          SuggestSearchBox.Cursor = Cursors.IBeam;
-        }
-        else
-        {
-          /* Außerhalb der SuggestBox */
-          SuggestSearchBox.Cursor = Cursors.Default;
-        }
+      int itemIndex;
+      MouseArea area = GetMouseArea(e.Location, out itemIndex);
+      SuggestSearchBox.Cursor = area == MouseArea.SearchBox ? Cursors.IBeam : Cursors.Default;
+
+      // Windows also reports a move when the popup opens or scrolls under a resting pointer. The
+      // selection must not follow in that case.
+      Point mousePos = list.PointToScreen(e.Location);
+      if (mousePos == _lastMousePos)
+      {
+        return;
+      }
+
+      _lastMousePos = mousePos;
+
+      if (area == MouseArea.Item)
+      {
+        list.SelectedIndex = itemIndex;
       }
     }
 
